The streaming worker is meant to sleep until there is something to do, yet it is busiest when the device is silent or failing. Once a connected link has been quiet past the online threshold, the loop wakes itself about every millisecond. If streaming was already set up, it also keeps prodding the device at that rate. A port that keeps refusing to start streaming is asked again at the full worker cadence forever, and an iteration that keeps throwing is rerun after 1 ms. Quiet links should cost little, and repeated failures should be retried at growing, bounded intervals. Fresh requests and new connections must still be served promptly.

The worker arms one timer after each pass, and ComputeNextDueMs picks the delay. For a connected link that is not suppressed, it takes 500 minus the RX age and turns anything at or below zero into 1. That suits the moment when the link is about to cross the online threshold. Once the threshold is behind us, the remainder stays negative for as long as the silence lasts, so every pass asks for another one a millisecond later.

Take an RX age of 700 with nobody asking for streaming. The present lines compute -200, turn it into 1, and no other branch can raise that, because each one only takes a minimum. The loop therefore runs as fast as the timer allows for as long as the device says nothing. A device that is connected but not streaming may have no reason to say anything, so this is probably a common state and not a rare fault.

With streaming requested it is worse, because each pass has device work to do. Say ensure has succeeded, the worker interval is 100 and the age is again 700. The minimum of 1 and 100 is 1, and once ensure has succeeded every later pass kicks the port. A device that has just gone quiet is thus kicked around a hundred times more often than the interval intends, which is unlikely to help it recover.

The cure is to treat the online check as an edge and not as a standing debt. While the link is online, the next useful moment is just past the threshold. Once the pass has reported offline, crossing it again is impossible until something arrives, and an arriving sample raises the online state from its own handler. The timer has no urgent job left in that state.

I consider clearing the timer completely for a silent link and decide against it. The session that owns the worker does hand out a callback that calls WakeUp, but I would have to check that every lease edge and every port swap goes through it. Today a connected loop that is not suppressed looks at the runtime at least once per 500 ms, and something may quietly depend on that. So a silent link is looked at once per online threshold. The age of 700 with no streaming now gives 500 instead of 1, and with streaming set up it gives 100, the worker interval.

There is one race to respect. RX can arrive after the pass has judged the link silent but before it reports offline. The handler then sees an online state that has not changed yet, and the pass overwrites it. On the high-speed lease path the 1 ms spin hides this today, since the next pass corrects it almost at once. ComputeLivenessDueMs therefore compares the age it is given with the reported state and returns 1 when they disagree. The next pass settles the difference, so this cannot become a new spin.

That comparison only works if the age is read after the online state has been reported. The high-speed lease path passes rx, a value taken earlier in the pass, so it has to read RxAgeMs() at the point of scheduling. The failed-reopen path already reads the age at that point and needs no change on this account.

The two threshold waits also gain one millisecond. The reconnect branch treats an age strictly above its threshold as stale, so waking exactly on the threshold finds nothing to do and needs another pass. An age of 120 now waits 381 ms instead of 380 and lands past the boundary. I also take the online limit from OfflineThresholdMs instead of the literal 500. The setting is probably the same number, which is worth confirming, but the timer should follow the limit that the verdict uses.

Failed ensures are the second source of pointless work. ShouldAttemptEnsureNow spaces attempts by the worker interval alone, and a failure only leaves the issued flag false. With an interval of 100, a port that always refuses gets ten commands a second without end. I count consecutive failures and double the spacing from the second one on: 100, 200, 400, 800, then 1000 for every later attempt. A base longer than the ceiling is kept as it is, so nothing ever retries faster than its interval.

The spacing has to be identical in two places: where the deadline is computed and where the attempt is allowed. If only the deadline grew, any unrelated wake would still let an early attempt through. If only the gate grew, the timer would fire about every millisecond once the old interval had passed and find nothing permitted. Both go through GetEnsureRetryDelayMs, so they cannot drift apart. As now, the delay counts from the start of the last attempt, which leaves the reset to zero on a new link intact.

Growing delays must not punish a caller who had nothing to do with the failures. The count goes back to zero after a successful ensure, in ResetRecoveryAttemptState, and on every high-speed lease edge. It is also cleared when a caller takes a streaming lease or sets the baseline flag, which the session does with true. A new request then waits at most the ordinary interval, as it does today. Some of these resets come from other threads than the loop, so the counter uses Volatile and Interlocked. A failure that lands just after a reset leaves the count at one, which still means the plain interval.

An iteration that throws has the same shape. The handler arms 1 ms every time, so a persistent fault spins the loop. It now uses the same doubling with a base of 1: 1, 2, 4 and so on up to 1000. One transient exception is still retried after 1 ms, and a completed pass clears the count. Only the timer is slowed, because WakeUp goes through the channel and an explicit signal still runs the loop at once.

The failed-reopen path has quietly relied on the spin. It schedules with no stream work and a stale age, so the 1 ms wake is what brings the loop back to ensure. With the new liveness delay that could take up to 500 ms. I pass StreamingRequested there, so the next ensure comes as soon as its own spacing allows. The comment above it promises a wake from the reconnect interval, which the present arithmetic does not deliver, so it has to be reworded. Reconnect spacing itself stays fixed, since stretching it would delay recovery after a cable is plugged back in.

Tests should use a fake runtime and port and count calls over a window. A silent link with streaming set up should be kicked at roughly the worker interval, and a silent link without a request should see only a few passes per second. A port that always throws from ensure should show gaps that widen to 1000, and a new lease should bring the next attempt forward. I would also check that a sample after silence reports online at once and that offline follows again one threshold later. Timing assertions need generous margins, because timers only promise not to fire much too early.

@@ -77,6 +77,20 @@
         private bool _ensureIssued;
         private long _lastEnsureTickMs;
         private long _lastReconnectAttemptTickMs;
+        /// <summary>
+        /// Ceiling for the delays that grow with consecutive failures. Retries never stop; they
+        /// only settle at this spacing.
+        /// </summary>
+        private const int FailureRetryMaxDelayMs = 1000;
+        /// <summary>
+        /// Consecutive EnsureStreamingAsync failures. Event handlers and callers reset it from
+        /// their own threads, so it is accessed only with Volatile and Interlocked calls.
+        /// </summary>
+        private int _ensureFailureCount;
+        /// <summary>
+        /// Consecutive iterations that ended in an exception. Only the loop touches it.
+        /// </summary>
+        private int _iterationFailureCount;
 
         /// <summary>장치에 스트리밍 상시 송출을 요청했는지 여부를 반환한다.</summary>
         public bool StreamingRequested => _baselineStreamingEnabled || Volatile.Read(ref _streamingLeaseCount) > 0;
@@ -108,6 +122,8 @@
         /// <summary>호출자 lease(예: 그래프 캡처)와 별개로 상시 스트리밍 요청 여부를 설정하고, 루프를 깨워 즉시 하드웨어를 동기화한다.</summary>
         internal void SetBaselineStreamingEnabled(bool enabled)
         {
+            // A fresh request is not held back by failures that came before it.
+            Volatile.Write(ref _ensureFailureCount, 0);
             _baselineStreamingEnabled = enabled;
             WakeUp();
         }
@@ -156,6 +172,9 @@
         {
             // No I/O happens here. The new lease takes effect when the loop next runs, and the
             // task is already complete when returned.
+            // Earlier ensure failures are forgotten, so the new lease waits at most the ordinary
+            // worker interval.
+            Volatile.Write(ref _ensureFailureCount, 0);
             Interlocked.Increment(ref _streamingLeaseCount);
             WakeUp();
             return Task.CompletedTask;
@@ -219,6 +238,7 @@
             _ensureIssued = false;
             _lastEnsureTickMs = 0;
             _lastReconnectAttemptTickMs = 0;
+            Volatile.Write(ref _ensureFailureCount, 0);
             // After any change to the link, the device's streaming state is unknown. The reported
             // state drops to off until ensure succeeds again.
             SetStreamingState(false);
@@ -271,58 +291,85 @@
             long now = Environment.TickCount64;
 
             if (connected && !_runtime.IsStreamingSuppressed)
-            {
-                // 연결됨: 다음 활동 검사 시각까지 대기.
-                long toStaleThreshold = 500L - rxAgeMs;
-                // Wake when the RX age would cross the 500 ms online threshold. For example, an
-                // age of 120 gives 380 ms, and an age of 700 gives 1.
-                soonest = Math.Min(soonest, toStaleThreshold <= 0 ? 1 : toStaleThreshold);
-            }
+                soonest = Math.Min(soonest, ComputeLivenessDueMs(rxAgeMs));
 
             if (wantNormalStream)
-            {
-                int intervalMs = GetWorkerIntervalMs();
-                // After ensure, the loop repeats at the worker cadence so that each pass can kick
-                // streaming.
-                if (_ensureIssued)
-                {
-                    // 발행 완료: 워커 주기 간격으로 다음 반복.
-                    soonest = Math.Min(soonest, intervalMs);
-                }
-                else
-                {
-                    // 아직 발행 전: 마지막 시도 시각 기준으로 간격만큼 대기.
-                    long due = ComputeRetryDueMs(now, Interlocked.Read(ref _lastEnsureTickMs), intervalMs);
-                    soonest = Math.Min(soonest, due);
-                }
-            }
-
-            // Recovery timing is skipped under the runtime's high-speed lease, just as
-            // RunIterationAsync never reconnects while that lease is held.
+                soonest = Math.Min(soonest, ComputeStreamDueMs(now));
+
+            // Reconnect timing is skipped under the runtime's high-speed lease.
             if (wantsRecovery && !leased)
-            {
-                if (!connected)
-                {
-                    // 연결 끊김: 마지막 재연결 시도 시각부터 재연결 간격만큼 대기.
-                    long due = ComputeRetryDueMs(now, Interlocked.Read(ref _lastReconnectAttemptTickMs), AppRuntimeConfig.StreamingWorker.ReconnectAttemptIntervalMs);
-                    soonest = Math.Min(soonest, due);
-                }
-                else if (rxAgeMs > AppRuntimeConfig.StreamingWorker.ReconnectThresholdMs)
-                {
-                    // 무활동(스트리밍 샘플, 폴링 응답 무관): 다음 재연결 시도 시각까지 대기.
-                    long due = ComputeRetryDueMs(now, Interlocked.Read(ref _lastReconnectAttemptTickMs), AppRuntimeConfig.StreamingWorker.ReconnectAttemptIntervalMs);
-                    soonest = Math.Min(soonest, due);
-                }
-                else
-                {
-                    // 무활동 판정 시각까지 대기.
-                    long toStaleThreshold = AppRuntimeConfig.StreamingWorker.ReconnectThresholdMs - rxAgeMs;
-                    soonest = Math.Min(soonest, toStaleThreshold <= 0 ? 1 : toStaleThreshold);
-                }
-            }
+                soonest = Math.Min(soonest, ComputeReconnectDueMs(connected, now, rxAgeMs));
 
             // ClampDueMs fits the chosen delay into the timer's int range.
             return soonest == long.MaxValue ? Timeout.Infinite : ClampDueMs(soonest);
+        }
+
+        /// <summary>온라인 표시를 다시 판정해야 할 때까지의 간격(ms)을 계산한다.
+        /// 이미 오프라인으로 표시된 침묵 구간에서는 임계값 간격으로만 확인하여 루프가 헛돌지 않게 한다.</summary>
+        private long ComputeLivenessDueMs(long rxAgeMs)
+        {
+            bool alive = rxAgeMs <= AppRuntimeConfig.StreamingWorker.OfflineThresholdMs;
+
+            // RX can arrive, or the threshold can pass, between the pass's verdict and this read.
+            // The reported state is then out of date, and one prompt pass puts it right.
+            if (alive != _online)
+                return 1;
+
+            // Silence that is already reported has no further edge to wait for: an arriving sample
+            // raises online by itself. The slow look only keeps the loop in step with the runtime.
+            if (!alive)
+                return AppRuntimeConfig.StreamingWorker.OfflineThresholdMs;
+
+            // An age equal to the threshold is still online, so the wake lands 1 ms past it. With
+            // a 500 ms threshold, an age of 120 gives 381 and an age of 500 gives 1.
+            return AppRuntimeConfig.StreamingWorker.OfflineThresholdMs - rxAgeMs + 1;
+        }
+
+        /// <summary>다음 스트리밍 작업(Ensure 또는 Kick)까지의 간격(ms)을 계산한다.</summary>
+        private long ComputeStreamDueMs(long nowTickMs)
+        {
+            // 발행 완료: 워커 주기 간격으로 다음 반복. Each of those passes kicks streaming.
+            if (_ensureIssued)
+                return GetWorkerIntervalMs();
+
+            // 아직 발행 전: 마지막 시도 시각 기준으로, 연속 실패를 반영한 간격만큼 대기.
+            return ComputeRetryDueMs(nowTickMs, Interlocked.Read(ref _lastEnsureTickMs), GetEnsureRetryDelayMs());
+        }
+
+        /// <summary>다음 재연결 판정 또는 재연결 시도까지의 간격(ms)을 계산한다.</summary>
+        private long ComputeReconnectDueMs(bool connected, long nowTickMs, long rxAgeMs)
+        {
+            // 연결되어 있고 아직 무활동 판정 전: 판정 시각을 막 넘긴 시점까지 대기.
+            if (connected && rxAgeMs <= AppRuntimeConfig.StreamingWorker.ReconnectThresholdMs)
+                return AppRuntimeConfig.StreamingWorker.ReconnectThresholdMs - rxAgeMs + 1;
+
+            // 연결 끊김 또는 무활동: 마지막 재연결 시도 시각부터 재연결 간격만큼 대기.
+            return ComputeRetryDueMs(nowTickMs, Interlocked.Read(ref _lastReconnectAttemptTickMs), AppRuntimeConfig.StreamingWorker.ReconnectAttemptIntervalMs);
+        }
+
+        /// <summary>Ensure 시도 사이에 두어야 할 간격(ms)을 반환한다. 연속으로 실패하면 워커 주기 간격에서 점점 늘어난다.</summary>
+        private int GetEnsureRetryDelayMs()
+        {
+            return ComputeFailureDelayMs(GetWorkerIntervalMs(), Volatile.Read(ref _ensureFailureCount));
+        }
+
+        /// <summary>
+        /// Doubles the base delay for every consecutive failure after the first, up to
+        /// FailureRetryMaxDelayMs. With a 100 ms base, 0 or 1 failures give 100, 2 give 200, 4 give
+        /// 800, and 5 or more give 1000.
+        /// </summary>
+        private static int ComputeFailureDelayMs(int baseMs, int failures)
+        {
+            // A base at or above the ceiling is kept, so a retry never comes sooner than its base.
+            if (baseMs >= FailureRetryMaxDelayMs)
+                return baseMs;
+
+            int delay = Math.Max(baseMs, 1);
+            // The loop ends at the ceiling, so a large failure count can neither overflow the
+            // delay nor cost more than a few steps.
+            for (int i = 1; i < failures && delay < FailureRetryMaxDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, FailureRetryMaxDelayMs);
         }
 
         /// <summary>연결이 성립하면 RX 기준/온라인 표시를 초기화(연결됨)하고, 가능한 빨리 스트리밍 상태를 맞추도록 루프를 깨운다.</summary>
@@ -447,6 +494,7 @@
                 try
                 {
                     await RunIterationAsync(token).ConfigureAwait(false);
+                    _iterationFailureCount = 0;
                 }
                 catch
                 {
@@ -454,8 +502,10 @@
                     // the retry starts from scratch.
                     _ensureIssued = false;
                     SetStreamingState(false);
-                    // 신호 대기 상태로 돌아간 채 멈추지 않도록 ArmDeadline으로 최소 1ms 재실행 타이머를 건다.
-                    ArmDeadline(1);
+                    // 신호 대기 상태로 돌아간 채 멈추지 않도록 재실행 타이머를 건다. 첫 실패는 1ms 후, 연속 실패는 간격을 늘려 재실행한다.
+                    // Only the timer slows down; a WakeUp call still runs the loop at once.
+                    _iterationFailureCount++;
+                    ArmDeadline(ComputeFailureDelayMs(1, _iterationFailureCount));
                 }
             }
             // scope의 Dispose는 취소에 의한 정상 종료 외의 예외 종료에도 BGW 기록을 해제한다.
@@ -523,9 +573,10 @@
                 // 고속 스트리밍 세션 동안: 재준비(장치 명령) 발행을 건너뛰고 스트리밍 상태를 끈다.
                 _ensureIssued = false;
                 SetStreamingState(false);
-                // Only the staleness check times the next wake, since neither ensure nor reconnect
-                // runs under the lease.
-                ArmDeadline(ComputeNextDueMs(true, true, wantsRecovery, false, rx));
+                // Only the liveness check times the next wake, since neither ensure nor reconnect
+                // runs under the lease. The age is read again so that RX which arrived after the
+                // verdict above is noticed.
+                ArmDeadline(ComputeNextDueMs(true, true, wantsRecovery, false, RxAgeMs()));
                 return;
             }
 
@@ -555,7 +606,8 @@
             // to be handled twice.
             _lastHighSpeedLeased = leased;
 
-            // 이전 구간의 낡은 마지막 시도 시각(재연결 시도/재준비)을 초기화하여 다음 시도가 그 간격만큼 늦게 실행되지 않도록 한다.
+            // 이전 구간의 낡은 마지막 시도 시각(재연결 시도/재준비)과 연속 실패 횟수를 초기화하여 다음 시도가 그 간격만큼 늦게 실행되지 않도록 한다.
+            Volatile.Write(ref _ensureFailureCount, 0);
             _ensureIssued = false;
             _lastEnsureTickMs = 0;
             _lastReconnectAttemptTickMs = 0;
@@ -601,12 +653,12 @@
             try { reopened = await _runtime.TryReopenTransportAsync(token).ConfigureAwait(false); } catch { }
             _ensureIssued = false;
             SetStreamingState(false);
-            // After a failed reopen, the next wake comes from the reconnect interval, because the
-            // stale RX age still holds.
+            // After a failed reopen, the next reconnect waits for its interval. Streaming that is
+            // still requested gets its next ensure as soon as the ensure spacing allows.
             if (!reopened)
             {
                 SetOnline(false);
-                ArmDeadline(ComputeNextDueMs(true, false, wantsRecovery, false, RxAgeMs()));
+                ArmDeadline(ComputeNextDueMs(true, false, wantsRecovery, StreamingRequested, RxAgeMs()));
                 return;
             }
             // 재연결 직후에는 준비(Ensure)를 바로 수행하도록 곧 다시 깨운다.
@@ -662,12 +714,15 @@
                     {
                         await sp.EnsureStreamingAsync(token).ConfigureAwait(false);
                         _ensureIssued = true;
+                        Volatile.Write(ref _ensureFailureCount, 0);
                     }
                     catch
                     {
                         // A failed ensure leaves the flag false, so the state is reported off
-                        // below and ensure is retried later.
+                        // below and ensure is retried later. Each further failure in a row widens
+                        // the gap before the next attempt.
                         _ensureIssued = false;
+                        Interlocked.Increment(ref _ensureFailureCount);
                     }
                 }
 
@@ -690,10 +745,11 @@
             }
         }
 
-        /// <summary>다음 스트림 Ensure 발행 시점인지 판정한다(워커 주기 간격 기준).</summary>
+        /// <summary>다음 스트림 Ensure 발행 시점인지 판정한다(워커 주기 간격 기준, 연속 실패 시 늘어난 간격 적용).</summary>
         private bool ShouldAttemptEnsureNow()
         {
-            return ShouldAttemptNow(ref _lastEnsureTickMs, GetWorkerIntervalMs());
+            // ComputeStreamDueMs uses the same delay, so the timer and this gate always agree.
+            return ShouldAttemptNow(ref _lastEnsureTickMs, GetEnsureRetryDelayMs());
         }
 
         /// <summary>장치 연결 재시도를 점검하는 시점인지 판정한다(최소 2.5초 주기).</summary>
